Level 2 is no harder than level 1. The only wave this code gives it is the B2 mini boss, and the B2's guns fire the same bullet, at the same speed, as the level 1 gunship. Before the B2, level 2 should bring two tougher R1 gunships, one on each side, then a rocket that hits harder after a shorter warning, then a harder-hitting laser. Bullets on these waves, the B2's included, should be faster and hurt more, and the tougher gunships should pay more. Stronger prefabs need their own names. Level 1, and the enemies and bullet other code builds today, must stay exactly as they are.

Level 2 gets exactly one wave from this code. Level2Waves puts the B2 mini boss on listPath and returns, so whatever the rest of the level holds, nothing here makes the run up to the boss any harder than level 1. The B2 is the finish, but nothing leads into it.

The cause is that every strength value is a literal inside the method that builds the enemy. EnemyR1 writes 10 hit points, 10 attack, a score of 10 and 2 coins. Rocket writes an attack of 20 and a warning time of 1.5, Laser writes an attack of 20, and Bullet writes 5. There is one possible gunship, one possible rocket, one laser and one bullet, and a level can only ask for those.

The shared shot helper has the same limit. Shot takes the bullet, the count, the number of ways and the angle, but sets m_bulletSpeed to 4 itself. The B2's guns and the gunship therefore fire the same bullet at the same speed. A ship that can already dodge the gunship's fan has nothing new to learn from the boss's bullets except where they come from.

The cheapest way out is to add more waves to level 2 from the existing prefabs. That makes the level longer without making it harder. The other obvious way is a second copy of each builder with other numbers in it, but then the collider sizes, the firing pattern and the warning objects exist twice, and a later correction to one copy misses the other.

I prefer to separate what a level decides from what an enemy is. A small private type, Tier, holds the values that grow with the level: the gunship's hit points, attack, score and coins, the bullet's attack and speed, the rocket's attack and warning time, and the laser's attack. Each enemy then has one builder that takes a Tier. Everything else stays in that builder as it stands, because a gunship on level 2 is still the same gunship.

The blast radius could also have been a level value. I leave it at 1, because the rocket's look and its reach probably have to match, and making the circle bigger without the picture would hurt players who stand outside what they see. A shorter warning is fair by comparison: the player still gets the signal and has less time to act on it. For the laser I change only the attack, for the same reason.

The public methods have to keep their shape. LevelPlay passes EnemyR1 as a method to EngineHost.Asset, and BossZone11 returns the result of Bullet(). An optional parameter would break the first, since a method with an optional parameter does not convert to a delegate without one. So EnemyR1, Bullet, Rocket and Laser stay without parameters and hand Level1 to private builders with names of their own, GunshipFor, BulletFor, RocketFor and LaserFor. Distinct names also keep the method groups free of overloads.

Level1 carries exactly the present literals, so the gunship from EnemyR1 still has 10 hit points and is worth 10 points and 2 coins. Its shots still travel at 4 and its bullets still deal 5. For Level2 I choose 16 hit points, an attack of 15, a score of 20 and 3 coins. The bullet deals 8 at speed 5, the rocket deals 30 after a warning of 1.1, and the laser deals 30. These are first tuning values, and they now sit side by side where they are easy to compare and adjust.

Take one bullet as an example. Today a B2 gun's bullet deals 5 and flies at 4; with a lifetime of 4 it covers 16 units if nothing stops it. With Level2 it deals 8, flies at 5 and covers 20 units in the same lifetime. The lifetime needs no adjustment, since a faster bullet only gets further before it expires. Bullet() itself still gives 5, so the zone boss that relies on it sees no difference.

The rocket works the same way. Rocket() gives an attack of 20, a timeWarning of 1.5 and a radius of 1, and through RocketFor(Level1) it gives those same three values. RocketFor(Level2) gives 30, 1.1 and 1. Both are built by the same statements, so the warning object still starts with the false flag and the rocket object still starts without it.

Names need some care. A pool may key its objects by prefab name, and I have not checked whether this one does. If it does, a stronger bullet also called EnemyBullet could be handed out as the weak one, or the other way round. Tier.Name therefore returns the plain name on level 1 and appends a level mark afterwards, so the stronger bullet is EnemyBullet_L2. The B2 exists in one strength only and keeps its name, although its bullets take the new one. Anything that looks enemy bullets up by their exact name still has to be checked for that.

The new waves go in front of the boss, which stays last in what Level2Waves appends. The two gunships stand at -1.5 and 1.5 and share one asset. The rocket comes down the middle, and the laser stands at -1.5, opposite the 1.5 that level 1 uses, so the player cannot simply repeat the same dodge. Whatever decides that level 2 is over probably follows the list to its end, but any code that expects a fixed number of waves there has to be checked.

In the B2 only the bullet asset and the shot speed change. Its 60 hit points, its movement and the 10-degree three-way pattern of each gun remain, because the boss is not meant to become a longer fight, only one whose fire matches the level around it. The comments that state a fixed speed, damage or warning time would be wrong after this, so they have to say that the value comes from the level.

A test should pin both sides. For level 1 it builds EnemyR1, Rocket, Laser and Bullet and checks the present values and the plain names. For level 2 it calls Level2Waves on an empty list and expects five entries, with the B2 in the fifth. It then checks that the gunship has 16 hit points, that its bullets deal 8, that every shot on the gunship and on both B2 guns has a speed of 5, and that the rocket's warning is 1.1.

@@ -1,5 +1,6 @@
-// Host content of the regular enemies: the prefabs of level 1's enemies (R1 gunship, rocket warning,
-// Z11 laser), their bullets and shots, and the pool's explosion effects, as the prefab files would hold them.
+// Host content of the regular enemies: the prefabs of the R1 gunship, rocket warning and Z11 laser at
+// each level's strength and of level 2's B2 mini boss, their bullets and shots, and the pool's
+// explosion effects, as the prefab files would hold them.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +12,36 @@
     /// </summary>
     public static class EnemyPlay
     {
+        /// <summary>
+        /// What depends on the level an enemy appears on: how much it takes, how hard it hits and
+        /// what it is worth. Its shape and its firing pattern are the same on every level.
+        /// </summary>
+        sealed class Tier
+        {
+            public int level, gunshipHp, gunshipAtk, gunshipScore, gunshipCoin;
+            public int bulletAtk, rocketAtk, laserAtk;
+            public float bulletSpeed, rocketWarning;
+
+            // Level 1 has the plain names; later levels mark theirs, so that two strengths of one
+            // enemy never share a prefab name.
+            public string Name(string prefab)
+            {
+                return level == 1 ? prefab : prefab + "_L" + level;
+            }
+        }
+
+        static readonly Tier Level1 = new Tier
+        {
+            level = 1, gunshipHp = 10, gunshipAtk = 10, gunshipScore = 10, gunshipCoin = 2,
+            bulletAtk = 5, bulletSpeed = 4f, rocketAtk = 20, rocketWarning = 1.5f, laserAtk = 20
+        };
+
+        static readonly Tier Level2 = new Tier
+        {
+            level = 2, gunshipHp = 16, gunshipAtk = 15, gunshipScore = 20, gunshipCoin = 3,
+            bulletAtk = 8, bulletSpeed = 5f, rocketAtk = 30, rocketWarning = 1.1f, laserAtk = 30
+        };
+
         /// <summary>The pool's explosion effects, one a TypeEffectExploision.</summary>
         public static void Pool(PoolController pool)
         {
@@ -33,9 +64,18 @@
             level.listPath.Add(Build.Wave(EngineHost.Asset(Laser), 6f, new Vector3(1.5f, 0f)));
         }
 
-        /// <summary>Level 2's last wave: the B2 mini boss.</summary>
+        /// <summary>
+        /// Level 2's closing waves, all at level 2's strength: a gunship on each side, a rocket
+        /// warning, a laser, and the B2 mini boss last.
+        /// </summary>
         public static void Level2Waves(LevelController level)
         {
+            var gunship = EngineHost.Asset(() => GunshipFor(Level2));
+            level.listPath.Add(Build.Wave(gunship, 4f, new Vector3(-1.5f, 0f)));
+            level.listPath.Add(Build.Wave(gunship, 4f, new Vector3(1.5f, 0f)));
+            level.listPath.Add(Build.Wave(EngineHost.Asset(() => RocketFor(Level2)), 5f, new Vector3(0f, 0f)));
+            // The laser stands on the other side than level 1's.
+            level.listPath.Add(Build.Wave(EngineHost.Asset(() => LaserFor(Level2)), 6f, new Vector3(-1.5f, 0f)));
             level.listPath.Add(Build.Wave(EngineHost.Asset(MiniBossB2), 6f, new Vector3(0f, 6.5f)));
         }
 
@@ -53,14 +93,20 @@
             return enemy;
         }
 
+        /// <summary>The R1 gunship at level 1's strength.</summary>
+        public static GameObject EnemyR1()
+        {
+            return GunshipFor(Level1);
+        }
+
         /// <summary>The R1 gunship: a three-way shot down while turned up, a five-way fan otherwise.</summary>
-        public static GameObject EnemyR1()
-        {
-            var enemy = Mover<EnemyR1>("EnemyR1", false);
-            enemy.maxHp = 10;
-            enemy.atk = 10;
-            enemy.score = 10;
-            enemy.coin = 2;
+        static GameObject GunshipFor(Tier tier)
+        {
+            var enemy = Mover<EnemyR1>(tier.Name("EnemyR1"), false);
+            enemy.maxHp = tier.gunshipHp;
+            enemy.atk = tier.gunshipAtk;
+            enemy.score = tier.gunshipScore;
+            enemy.coin = tier.gunshipCoin;
             enemy.shootPercent = 100;
             // R1 drops the coin item through listItem, and its circle collider has a radius of
             // 0.4.
@@ -68,56 +114,79 @@
             enemy.gameObject.AddComponent<CircleCollider2D>().radius = 0.4f;
             enemy.Set("animatorRotation", enemy.gameObject.AddComponent<Animator>());
             var bullets = Build.Add<MultiBulletController>("Guns", enemy.transform);
-            var bullet = EngineHost.Asset(Bullet);
+            var bullet = EngineHost.Asset(() => BulletFor(tier));
             // Both shots fire the same bullet asset; listWave keeps the 3-bullet, 15-degree shot
             // first and the 5-bullet, 20-degree fan second.
-            bullets.listWave = new List<UbhBaseShot> { Shot(bullets.transform, bullet, 3, 3, 15f), Shot(bullets.transform, bullet, 5, 5, 20f) };
+            bullets.listWave = new List<UbhBaseShot>
+            {
+                Shot(bullets.transform, bullet, 3, 3, 15f, tier.bulletSpeed),
+                Shot(bullets.transform, bullet, 5, 5, 20f, tier.bulletSpeed)
+            };
             enemy.bulletController = bullets;
             return enemy.gameObject;
         }
 
         /// <summary>
         /// A spread shot of number bullets across way directions with between degrees between them,
-        /// all at speed 4.
-        /// </summary>
-        static UbhBaseShot Shot(Transform parent, GameObject bullet, int number, int way, float between)
+        /// all at the given speed.
+        /// </summary>
+        static UbhBaseShot Shot(Transform parent, GameObject bullet, int number, int way, float between, float speed)
         {
             var shot = Build.Add<UbhNwayShot>("Shot" + way, parent);
             shot.m_bulletPrefab = bullet;
             shot.m_bulletNum = number;
             shot.m_wayNum = way;
             shot.m_betweenAngle = between;
-            shot.m_bulletSpeed = 4f;
+            shot.m_bulletSpeed = speed;
             return shot;
         }
 
+        /// <summary>The enemy bullet at level 1's strength.</summary>
         public static GameObject Bullet()
         {
-            // Every enemy bullet deals 5, lives for 4 seconds and has a 0.1-radius collider.
-            var bullet = Build.Add<EnemyBullet>("EnemyBullet");
-            bullet.atk = 5;
+            return BulletFor(Level1);
+        }
+
+        static GameObject BulletFor(Tier tier)
+        {
+            // The level sets the damage; every enemy bullet lives for 4 seconds and has a
+            // 0.1-radius collider.
+            var bullet = Build.Add<EnemyBullet>(tier.Name("EnemyBullet"));
+            bullet.atk = tier.bulletAtk;
             bullet.m_lifeTime = 4f;
             bullet.gameObject.AddComponent<CircleCollider2D>().radius = 0.1f;
             return bullet.gameObject;
         }
 
+        /// <summary>The rocket warning at level 1's strength.</summary>
         public static GameObject Rocket()
         {
-            var rocket = Mover<RocketWarning>("RocketWarning", true);
-            rocket.atk = 20;
+            return RocketFor(Level1);
+        }
+
+        static GameObject RocketFor(Tier tier)
+        {
+            var rocket = Mover<RocketWarning>(tier.Name("RocketWarning"), true);
+            rocket.atk = tier.rocketAtk;
             rocket.moveSpeed = 8;
             // The warning object starts built with the false flag and the rocket object without
-            // it; the warning time is 1.5 and the blast radius is 1.
-            rocket.Set("timeWarning", 1.5f).Set("radiusExplosion", 1f)
+            // it; the level sets the warning time, and the blast radius is always 1.
+            rocket.Set("timeWarning", tier.rocketWarning).Set("radiusExplosion", 1f)
                 .Set("objWarning", Build.Object("Warning", rocket.transform, false))
                 .Set("objRocket", Build.Object("Rocket", rocket.transform));
             return rocket.gameObject;
         }
 
+        /// <summary>The Z11 laser at level 1's strength.</summary>
         public static GameObject Laser()
         {
-            var laser = Mover<EnemyLaserZ11>("EnemyLaserZ11", true);
-            laser.atk = 20;
+            return LaserFor(Level1);
+        }
+
+        static GameObject LaserFor(Tier tier)
+        {
+            var laser = Mover<EnemyLaserZ11>(tier.Name("EnemyLaserZ11"), true);
+            laser.atk = tier.laserAtk;
             var collider = laser.gameObject.AddComponent<BoxCollider2D>();
             // The laser's hit box is a thin column, 0.6 wide and 12 tall.
             collider.size = new Vector2(0.6f, 12f);
@@ -142,7 +211,7 @@
             boss.maxHp = 60;
             boss.moveSpeed = 2;
             boss.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1f);
-            var bullet = EngineHost.Asset(Bullet);
+            var bullet = EngineHost.Asset(() => BulletFor(Level2));
             for (int i = 0; i < 2; i++)
             {
                 var gun = Build.Add<PartEnemyC1>("Gun" + (i + 1), boss.transform);
@@ -153,9 +222,9 @@
                 // The gun's boxCollider field is given a CircleCollider2D.
                 gun.boxCollider = gun.gameObject.AddComponent<CircleCollider2D>();
                 var guns = Build.Add<MultiBulletController>("Bullets", gun.transform);
-                // Each gun fires a 3-bullet, 3-way shot 10 degrees apart every 1, using the shared
-                // enemy bullet asset.
-                guns.listWave = new List<UbhBaseShot> { Shot(guns.transform, bullet, 3, 3, 10f) };
+                // Each gun fires a 3-bullet, 3-way shot 10 degrees apart every 1; both guns share
+                // one asset of level 2's bullet and fire it at level 2's speed.
+                guns.listWave = new List<UbhBaseShot> { Shot(guns.transform, bullet, 3, 3, 10f, Level2.bulletSpeed) };
                 gun.bulletController = guns;
                 boss.listGuns.Add(gun);
             }
